The compressor popup contract is all or nothing. A panel that only displays run status must accept an object that can also rewrite timers, reset faults and force debug states, and a stand-in for that panel has to supply every one of those members. The contract also declares its own change event, so a host typed by it cannot be passed where the standard property-change interface is expected. Let panels depend on just the part they use and let hosts count as standard change notifiers. Code that takes or implicitly implements the full contract must keep compiling and behaving as today.

The contract today is a single interface, ICompressorPopupStateHost, with no base interfaces. It opens with plain getters such as CompressorNumber and IsHighVoltage and runs through to InvokeUiAction at the end. On the way it passes setters for edited values, message code helpers, the debug intervention entry point, resets and start/stop preparation. The header comment itself describes these as distinct groups, but the type system knows only one.

That matters because a parameter type is a statement of what the receiver may do. A panel that shows LoadingSpeed and LoadingShaftPower needs two getters, yet the only type it can ask for also hands it SetBasePowerFromUi, ApplyFaultReset and TryApplyDebugInterventionState. Nothing in the signature tells a reader whether a given panel is a passive display or something that changes the compressor. A hand-written stand-in for testing such a panel must likewise fill in every member, most of them irrelevant.

The second weakness is the event. The interface declares PropertyChanged itself, with a comment saying this lets a popup listen through the interface alone. Subscribing directly does work. But declaring an event with the same name and delegate type as INotifyPropertyChanged is not the same as being one. The compiler sees no relationship, so a host typed by the contract cannot be passed to a method that takes INotifyPropertyChanged unless the caller casts it first.

I want to split the contract by role and keep ICompressorPopupStateHost as the sum of the roles. The existing order of members already falls into groups, so each boundary can sit where one group ends and the next begins. That gives five narrow interfaces: live state, value editing, message codes, debug intervention and commands. No member changes its signature or name, and the full contract inherits all five.

InvokeUiAction stays directly on ICompressorPopupStateHost. It is neither state nor a compressor command; it is a service the host offers to its callers, with the thread left to the implementation. Giving it an interface of its own would add a sixth name for one method, and putting it with the commands would make a caller that only resets alarms also depend on dispatching. A panel that needs both can still ask for the full host.

For notification, the live state role inherits INotifyPropertyChanged and the redeclared event goes away. System.ComponentModel is already where PropertyChangedEventHandler comes from, so no new using is needed. The removed comment says the implementing view model derives from ObservableObject, which raises this event, and that base class implements the standard interface, so the implementation should satisfy the new requirement without being touched. I put the notification on the live state rather than on the aggregate because the panel that only reads values is precisely the one that has to hear about changes.

I considered leaving the big interface alone and adding a separate read-only interface beside it that repeats the getters. That would leave two declarations of every property to keep in step, and a host would not convert to the narrow type unless the view model listed both. Inheritance avoids both problems: any ICompressorPopupStateHost converts implicitly to each role, and there is one declaration per member.

A concrete example shows the difference. Take a variable host of type ICompressorPopupStateHost and a helper whose parameter is INotifyPropertyChanged. Under the present lines passing host is a compile error, because the interface has no bases; under the new lines it is an ordinary reference conversion. A second example is a host whose LoadingSpeed is 9000. Today a panel reading that number has to accept a type on which SetLoadingSpeedFromUi is also callable. With the split it can accept ICompressorPopupLiveState, reads the same 9000 from the same object, and an attempt to call the setter through that type does not compile.

Existing callers should see nothing new. CloseAll in the popup state service takes an ICompressorPopupStateHost, as does its private Set helper, and both keep that type under the same name. Members inherited from a base interface are found by normal lookup, so a call such as host.ApplyAlarmReset() or a subscription to host.PropertyChanged reads the same as before. No two roles declare the same member, so lookup through the aggregate cannot become ambiguous.

On the implementing side, public members satisfy inherited interfaces just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with ICompressorPopupStateHost for a member that now belongs to a role, since the qualifier has to name the declaring interface. The view model probably uses plain public members, but that still has to be checked. Reflection is the other corner: asking the aggregate type for its properties does not return those declared on base interfaces. I expect no code does that here, and it deserves a quick search too.

The comments need to move with the structure. The header should say that the contract is divided by role and that the full host combines the parts. The comment explaining why the event is declared here becomes false and goes together with the event. The notes on the bool result and out message of TryApplyDebugInterventionState, and on the thread for InvokeUiAction, remain accurate where they stand, so I keep them word for word.

Tests have little runtime behaviour to pin down, since an interface split moves no logic. What is worth fixing is the shape: ICompressorPopupStateHost should be assignable to INotifyPropertyChanged and to each of the five roles, and ICompressorPopupLiveState should not be assignable to the editing or command role. A small stand-in that implements only the live state and raises PropertyChanged for RunStatusCode would also show that a display can be exercised without the rest of the contract. Beyond that, a clean build of the whole program is the real check that existing users are unaffected.

@@ -1,9 +1,14 @@
 /*
- * Declares what a compressor popup needs from the compressor it shows. It exposes read-only live
- * state such as run status, Modbus codes, timers and loading settings, plus setters for values
- * edited in the UI and helpers for message codes. It also covers a debug intervention entry point,
- * alarm and fault resets, staging, and start/stop preparation. CompressorInstanceViewModel
- * implements it, so a popup can work against this contract without depending on that class.
+ * Declares what a compressor popup needs from the compressor it shows, divided by role so that a
+ * panel can depend on only the part it uses:
+ *   - ICompressorPopupLiveState: read-only run status, Modbus codes, timers and loading settings,
+ *     with change notification.
+ *   - ICompressorPopupValueEditor: setters for values edited in the UI.
+ *   - ICompressorPopupMessageCodes: helpers for message codes and the chiller message.
+ *   - ICompressorPopupDebugIntervention: the debug intervention entry point.
+ *   - ICompressorPopupCommandTarget: resets, staging and start/stop preparation.
+ * ICompressorPopupStateHost combines all of them. CompressorInstanceViewModel implements it, so a
+ * popup can work against these contracts without depending on that class.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +20,11 @@
 
 namespace TelteRex.Services;
 
-public interface ICompressorPopupStateHost
+/// <summary>
+/// Read-only live state of one compressor. It is a standard change notifier, so a display panel can
+/// read values and follow their changes without being able to modify the compressor.
+/// </summary>
+public interface ICompressorPopupLiveState : INotifyPropertyChanged
 {
     int CompressorNumber { get; }
     bool IsHighVoltage { get; }
@@ -40,13 +49,14 @@
     double LoadingShaftPower { get; }
     double LoadingSpeed { get; }
     bool SimulateFlowWithPower { get; }
+}
 
-    /// <summary>
-    /// Declared here so a popup can listen for state changes through the interface alone; the
-    /// implementing view model derives from ObservableObject, which raises this event.
-    /// </summary>
-    event PropertyChangedEventHandler? PropertyChanged;
-
+/// <summary>
+/// Accepts values the user edits in a popup. Current values are read through
+/// <see cref="ICompressorPopupLiveState"/> where that contract exposes them.
+/// </summary>
+public interface ICompressorPopupValueEditor
+{
     void SetCommandStatusFromUi(int commandStatus);
     void SetBasePowerFromUi(double basePower);
     void SetCpuUtilizationFromUi(double cpuUtilization);
@@ -65,13 +75,27 @@
     void SetPendingFaultCodeStoredValueFromUi(double pendingFaultCodeStoredValue);
     void SetPendingAlarmCodeStoredValueFromUi(double pendingAlarmCodeStoredValue);
     void SetSimulateFlowWithPowerFromUi(bool simulateFlowWithPower);
+}
 
+/// <summary>
+/// Looks up, writes and latches message codes, and gives access to the active chiller message.
+/// </summary>
+public interface ICompressorPopupMessageCodes
+{
     int GetMessageCodeFromAlertId(int alertId);
     int? GetSinglePassposCodeFromUpperBits(int rawValue);
     void WriteSinglePassposCodeValue(int codeValue);
     void LatchActiveSinglePassposCode(int codeInt);
     string? GetActiveChillerMessage();
     void ClearChillerMessage();
+}
+
+/// <summary>
+/// Forces drive, message and pin state for debugging. Kept apart from the ordinary commands so that
+/// only a debug panel needs to ask for it.
+/// </summary>
+public interface ICompressorPopupDebugIntervention
+{
     /// <summary>
     /// The bool result says whether the override state was applied. Because message is an out
     /// parameter, every implementation must assign it on each return, so callers always get text to
@@ -88,7 +112,14 @@
         bool clearLatchedFault,
         bool resetRunStatusCode,
         out string message);
+}
 
+/// <summary>
+/// Operations a popup can trigger on the compressor: clearing codes, alarm and fault resets,
+/// staging, and preparing a start or stop sequence.
+/// </summary>
+public interface ICompressorPopupCommandTarget
+{
     void TryClearLowSuctionPressureVfdCodeAfterPostStopCoolDown();
 
     void ApplyAlarmReset();
@@ -99,7 +130,19 @@
 
     void PrepareStartSequenceForPopupCommand();
     void PrepareStopSequenceForPopupCommand();
+}
 
+/// <summary>
+/// The full contract between a compressor popup and its compressor. A panel that needs only one
+/// role should ask for that role's interface; any host converts to it implicitly.
+/// </summary>
+public interface ICompressorPopupStateHost :
+    ICompressorPopupLiveState,
+    ICompressorPopupValueEditor,
+    ICompressorPopupMessageCodes,
+    ICompressorPopupDebugIntervention,
+    ICompressorPopupCommandTarget
+{
     /// <summary>
     /// Lets a caller hand work to the host to run; how and on which thread the action runs is up to
     /// the implementation.
